When a user table request goes wrong or comes back incomplete, the log says nothing. A failed request ends silently. A response judged against a different shared filter than the one requested gives no hint. Missions are hidden without a trace, and a present table that arrives without its data is quietly passed over. We want the log to show what was requested, what came back, why something was not applied, and which missions were hidden with their dates. Routine messages belong in development builds only. User ID, UUID and transaction ID must stay out of the log, and stored data and callbacks must not change.

The request and its response are tied together by a filter on a shared object, not by the instance. The constructor works on sUserTableTableId in MC_GameMaster, and the comment there says that onCompleted treats an empty value as accepting every table. So between construction and response the filter can be replaced by another instance, and nothing in the log would reveal it. That is the case I most want to make traceable, because the result is only that some table has not been refreshed.

The error branch has the same silence. When isError returns true, the method sets eApiState to ERROR and returns. The comment in that branch says that game data is untouched and onConnected is not called, so a waiting screen gets no signal from this method. isError may well report something of its own, which still has to be checked, but it probably does not know which table was being asked for. A warning naming the table and the transfer state fills that gap.

Missions are the third dark spot. Each mission ends with an isShow flag, and only those with a true flag go into showMissions. A false flag currently leaves no mark at all. Since the comment below the loop says that the filtered list replaces the game data and is what gets saved, a mission hidden by a wrong date or a skewed clock simply vanishes. To judge such a case one needs the four dates and the server time side by side.

Presents have a small trap too. The outer check looks for U_PRESENT, but the data is read from L_PRESENT, and the inner condition demands that L_PRESENT is there as well. If the server sends only the first key, the block does nothing and the old presents stay. I want a warning there, because one key without the other looks like a server-side mismatch and not like normal traffic.

I split the output into two levels. The request, the received tables and the mission counts are routine, so they sit behind Debug.isDebugBuild and cost a release player nothing beyond that check and some small bookkeeping. Failures, a changed filter, a requested table missing from the response, a present table without data and a transfer that is not DONE go out through Debug.LogWarning in every build, since these are the cases where someone looks at a player's log afterwards.

For the received tables I considered a log call beside every table's handling. That would repeat the same text some two dozen times and bury the real work. One summary at the start of the response handling does the job: it walks a fixed list of known table keys, asks dicJson with ContainsKey, and prints each key with its entry count. The weakness is that a key outside the list is not mentioned, and that a new table must be added to the list by hand. I accept that, because the summary concerns the tables handled here.

The entry count needs a little care. A value that is not a Dictionary<string, object> must not make the logging throw, so I use a soft conversion and print a question mark instead of a number. For U_QUEST, which is probably one object and not a set of rows, the count is that of its fields, so I call the numbers entries and say so in the comment. An empty table prints as zero, which is useful, as empty and absent are different situations.

Take a request for L_BOOK, followed by another instance for U_DECK before the first response arrives. Under the present lines the L_BOOK response is handled with U_DECK in the shared filter and nothing is written. With the new lines the log has a warning that reads requested=L_BOOK, filter now=U_DECK. The response is still handled exactly as before; I deliberately do not switch the handling to the instance's own table here, since that would change which tables are applied and deserves its own decision.

The comparison has to treat null and empty alike, because the constructor turns both into string.Empty on the shared filter. I therefore compare the labels, where both become (all), and not the raw strings. The deck editing, PvP deck editing and raid deck editing screens pass string.Empty, so in their usual flow both sides read (all) and no warning appears. A caller passing null likewise gets no false alarm. The check for a missing requested table is skipped for null and empty, which also keeps null away from ContainsKey.

For missions, suppose the server dictionary holds three missions built from four rows, local storage contributes one more, and one of the four fails the date rules. Today the outcome is just a list of three. With the new lines the summary reads server=3, duplicates=1, kept from local=1, shown=3, hidden=1, followed by the server time, and one further line gives the hidden mission's ID with its try start, try end, cleared and receive end dates.

Those numbers depend on where they are taken. The server count must be read before the local missions are merged into missionDic, so I store it just ahead of the local load. The duplicate count compares listL_Mission with that number and must be computed before the list is replaced by showMissions, which is why the summary stands directly after the loop and ahead of the replacement. I collect the hidden missions in a list of their own, and only build their text when a development build will print it.

At the end of the method, a transfer state other than DONE makes the callback receive false. I log the state and the table immediately before that call, so that the warning precedes whatever the callback writes itself. The callback argument and its position stay as they are. In the error branch I set eApiState first and log afterwards, so the state is already right when the warning goes out.

What must not be logged matters as much. The user ID and UUID identify a player, and the transaction ID is built from them, so none of the messages contains any of the three. The table ID is harmless and is enough to tell requests apart in practice. As sTableid is now read after construction, the comment claiming that all three fields serve only the request parameters would be false, so I reword it to keep that claim for the user ID and UUID only.

A test should pin down the silent cases: an error response yields one warning and no callback, a filter changed in between yields the mismatch warning, and U_PRESENT without L_PRESENT yields its own. It should also confirm that null and empty table IDs raise no mismatch, that a mission hidden by its dates appears with its ID, and that the saved mission list is the same as before. Finally, it should check that no message contains the UUID.

@@ -13,15 +13,35 @@
 public class GetUserTableAPI : MC_ApiBase
 {
 	/// <summary>
-	/// User ID, UUID and the caller's table ID; these are used only to build the request parameters
-	/// in the constructor.
+	/// User ID, UUID and the caller's table ID. The user ID and UUID are used only to build the
+	/// request parameters in the constructor; the table ID is also named in the log.
 	/// </summary>
 	int nUserId;
 	string sUuid = string.Empty;
 	string sTableid = string.Empty;
 
+	/// <summary>
+	/// Prefix of every log line written by this class.
+	/// </summary>
+	const string LOG_TAG = "[GetUserTableAPI] ";
+
+	/// <summary>
+	/// Table keys handled by onCompleted, in order. Used only for the log summary.
+	/// </summary>
+	static readonly string[] LOG_TABLE_IDS = {
+		"L_USER_AVATAR", "L_USER_AVATAR_BOOK", "L_USER_AVATAR_ITEM", "L_USER_AVATAR_MATERIAL",
+		"L_BOOK", "L_CARD", "L_CARD_POWER", "L_MISSION", "L_REWARD", "U_PRESENT", "L_PRESENT",
+		"U_DECK", "U_DECK_STATUS", "U_PVP_DECK", "U_PVP_DECK_STATUS", "U_MATERIAL",
+		"U_QUEST", "U_QUEST_DETAIL", "L_AREA_STATUS", "U_USER", "L_FRIEND",
+		"U_EVENT", "U_EVENT_DETAIL", "L_AREA_BGM"
+	};
+
 	public GetUserTableAPI(string tableId,OnSuccess onSuccess)
 	{
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_TAG + "request: table=" + getTableLabel(tableId)
+				+ ", replaces filter=" + getTableLabel(Singleton<MC_GameMaster>.getInstance.sUserTableTableId));
+		}
 		// Null and empty table IDs both become string.Empty on the shared filter, and onCompleted
 		// treats empty as "accept every table".
 		if (tableId == null || tableId == string.Empty) {
@@ -50,6 +70,40 @@
 		wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/setting" + phpName;
 	}
 
+	/// <summary>
+	/// Table ID as written to the log; null and empty both mean every table.
+	/// </summary>
+	static string getTableLabel(string tableId)
+	{
+		return string.IsNullOrEmpty(tableId) ? "(all)" : tableId;
+	}
+
+	/// <summary>
+	/// Mission ID with the dates that decide whether the mission is shown.
+	/// </summary>
+	static string getMissionLog(L_MISSION mission)
+	{
+		return "MISSION_ID=" + mission.MISSION_ID
+			+ ", try start='" + mission.TRY_START_DATE + "', try end='" + mission.TRY_END_DATE
+			+ "', cleared='" + mission.CLEARED_DATE + "', receive end='" + mission.RECEIVE_END_DATE + "'";
+	}
+
+	/// <summary>
+	/// Known tables found in the response with their entry counts, for example "L_BOOK=3, U_DECK=1".
+	/// For a table sent as a single object the count is that of its fields.
+	/// </summary>
+	string getReceivedTablesLog()
+	{
+		List<string> received = new List<string>();
+		foreach (string tableId in LOG_TABLE_IDS) {
+			if (dicJson.ContainsKey(tableId)) {
+				var entries = dicJson [tableId] as Dictionary<string, object>;
+				received.Add(tableId + "=" + (entries != null ? entries.Count.ToString() : "?"));
+			}
+		}
+		return received.Count > 0 ? string.Join(", ", received.ToArray()) : "(none)";
+	}
+
 	//------------------------------------------------------------------------------------------------------------------//
 	public override void onCompleted( WWW www )
 	{
@@ -59,10 +113,24 @@
 			// On error the state becomes ERROR and the method returns without touching game data
 			// and without calling onConnected.
 			eApiState = MC_ApiMng.E_API_STATE.ERROR;
+			Debug.LogWarning(LOG_TAG + "failed: table=" + getTableLabel(sTableid)
+				+ ", transfer state=" + wwwUnit.state + ". No table was applied and onConnected was not called.");
 			return;
 		}
 
 		//Data取得
+		// The filter is shared, so a later instance may have replaced the one set for this request.
+		string sActiveFilter = Singleton<MC_GameMaster>.getInstance.sUserTableTableId;
+		if (getTableLabel(sActiveFilter) != getTableLabel(sTableid)) {
+			Debug.LogWarning(LOG_TAG + "table filter changed since the request: requested=" + getTableLabel(sTableid)
+				+ ", filter now=" + getTableLabel(sActiveFilter));
+		}
+		if (!string.IsNullOrEmpty(sTableid) && !dicJson.ContainsKey(sTableid)) {
+			Debug.LogWarning(LOG_TAG + "requested table is not in the response: " + sTableid);
+		}
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_TAG + "received: table=" + getTableLabel(sTableid) + ", entries: " + getReceivedTablesLog());
+		}
 
 		//L_USER_AVATAR取得処理
 		if (dicJson.ContainsKey("L_USER_AVATAR"))
@@ -199,6 +267,10 @@
 						missionDic.Add(mission.MISSION_ID, mission);
 					}
 				}
+
+				// Up to here missionDic holds only server missions, one per MISSION_ID.
+				int nServerMissions = missionDic.Count;
+				List<L_MISSION> hiddenMissions = new List<L_MISSION>();
 
 				List<L_MISSION> localMissions = Singleton<MC_LocalData>.getInstance.loadData<L_MISSION> (null, MC_LocalData.E_CONDITION.AND);
 				if (localMissions != null && localMissions.Count > 0) {
@@ -246,6 +318,19 @@
 
 					if (isShow) {
 						showMissions.Add(mission);
+					} else {
+						hiddenMissions.Add(mission);
+					}
+				}
+
+				if (Debug.isDebugBuild) {
+					Debug.Log(LOG_TAG + "L_MISSION: server=" + nServerMissions
+						+ ", duplicates=" + (Singleton<MC_GameData>.getInstance.listL_Mission.Count - nServerMissions)
+						+ ", kept from local=" + (missionDic.Count - nServerMissions)
+						+ ", shown=" + showMissions.Count + ", hidden=" + hiddenMissions.Count
+						+ ", server time=" + MC_Clock.getServerTime());
+					foreach (L_MISSION hiddenMission in hiddenMissions) {
+						Debug.Log(LOG_TAG + "L_MISSION hidden: " + getMissionLog(hiddenMission));
 					}
 				}
 
@@ -274,6 +359,8 @@
 				// The presence check uses the U_PRESENT key, and the data is read from L_PRESENT when that key is also present.
 				Singleton<MC_GameData>.getInstance.setParams<L_PRESENT> ((Dictionary<string, object>)dicJson ["L_PRESENT"]);
 				Singleton<MC_LocalData>.getInstance.saveData<L_PRESENT> (Singleton<MC_GameData>.getInstance.listL_Present);
+			} else if (!dicJson.ContainsKey("L_PRESENT")) {
+				Debug.LogWarning(LOG_TAG + "U_PRESENT came without L_PRESENT, presents are not updated");
 			}
 		}
 
@@ -394,6 +481,8 @@
             onConnected(true);
         }
         else{ 
+            Debug.LogWarning(LOG_TAG + "finished without DONE: table=" + getTableLabel(sTableid)
+                + ", transfer state=" + wwwUnit.state + ". onConnected gets false.");
             onConnected(false);
         }
 
